The chest's trigger handler repeats the same damage routine four times, once for the normal hit and once for each skill tag. Each copy makes its own crit roll, subtracts HP, plays the hit animation, sets the floating text's colour and number, spawns it and restarts the hit timer. Only the attack value and, for two skills, an extra effect differ. A change to crit handling or to the damage text has to be made in four places and can easily drift between them. The routine should live in one place, and every hit should behave exactly as it does today.

OnTriggerEnter has four blocks, keyed on the tags HitPt, HitJN1, HitJN2 and HitJN3, and each is guarded by HP > 0. Inside each block the code draws Bj from UnityEngine.Random.Range(0, 101). It then has two sibling ifs, one for Bj > Player.Crit and one for Bj <= Player.Crit. Each branch subtracts either the raw attack or (int)(attack * 1.5) from HP and plays "BeHit" on ADSilverChest. It sets the HPxianshi TextMesh colour to red (1, 0, 0) or orange (1f, 0.5f, 0) and writes "-" plus the same damage number. It then instantiates HPxianshi at the chest's position. After both ifs the block sets BeHiting to true and Behittimer to 0f.

The four copies differ in two ways. They read a different attack field: PtAttack, JN1Attack, JN2Attack or JN3Attack. The HitJN2 and HitJN3 blocks also instantiate JN2jz or JN3jz in both branches, right after the damage text. Everything else is the same text repeated four times. That is about a hundred lines where a dozen would do. It also lets the copies drift apart. A colour tweak or a change to the crit multiplier could land in three blocks and miss the fourth.

The two ifs look like two independent checks, but they are not. Bj is not changed between them, so Bj > Player.Crit and Bj <= Player.Crit are complements and exactly one branch runs per contact. That means an if/else on a single comparison is equivalent. The branches then differ only in the damage number and the colour. So the helper can pick those two values in the if/else and run the shared tail once: subtract from HP, play the animation, set colour and text, and spawn the text. I write the crit case as the if so the original Chinese crit comment can stay on that condition, and the non-crit case as the else.

The helper takes the attack value as an int parameter. Every caller already does HP -= Player.XAttack with HP as an int, so each attack field converts implicitly to int. It is probably declared as int, and an int parameter accepts it either way. The crit multiplier and cast stay as (int)(attack * 1.5), so truncation behaves as before. The text is built from the same damage variable that is subtracted. For a non-crit that is attack.ToString(), and for a crit it is ((int)(attack * 1.5)).ToString(), which is exactly what the old strings produced.

Player.Crit used to be read once in each of the two conditions and is now read once. Nothing between the two old reads could change it, so the outcome is the same. Bj stays a field, assigned the same way, so nothing that might look at it afterwards is affected.

The skill effects need care. I could pass the effect prefab into the helper as a second argument and skip it when null for the plain hits. That would quietly change behaviour if JN2jz or JN3jz were left unassigned in the inspector. Today that throws from Instantiate, and with a null check it would pass silently. Instead the HitJN2 and HitJN3 blocks call the helper and then instantiate their own effect at this.transform.position with this.transform.rotation, as they do now. In the old code the effect was spawned after the damage text in both branches, and the only thing after it was setting BeHiting and Behittimer. Those are plain field writes with no side effects, so spawning the effect after the helper returns gives the same order of visible events.

BeHiting = true and Behittimer = 0f move into the helper because all four blocks do them for every accepted contact. The comment that each accepted contact restarts the 0.5 s BeHiting timer moves with them. The comment about there being no hit roll and the 0..100 range also moves into the helper, since it describes the roll that now lives there. Its example that a Crit of 25 crits on 26 of 101 values is still true, because Range(0, 101) and the <= comparison are unchanged. The truncation comment is reworded from PtAttack to the generic attack parameter, because it now covers all four attacks. The HitJN2 comment about the chest not being lifted and only JN2jz being added, and the HitJN3 comment that it follows the same flow using JN3Attack and JN3jz, both stay accurate.

I keep the four tag checks as separate ifs, each with its HP > 0 guard. A collider has one tag, so at most one of them matches per call. Even so, keeping the structure avoids any question of evaluation order, and the guards are untouched. The hit still only counts while HP > 0. Update's opening countdown and its collider removal do not depend on how the damage was dealt.

Here is a worked example with PtAttack of 9 and Crit of 25. If Bj comes up 30, today the first if runs. HP drops by 9, the text turns red and reads "-9", and the second if is skipped. With the helper, 30 <= 25 is false, so the else sets damage to 9 and colour to red, and the shared tail does the same subtraction and writes "-9". If Bj is 10, today the crit branch subtracts (int)(13.5) = 13 and shows an orange "-13". The helper's crit branch computes the same 13 and the same orange. For HitJN3 with a JN3Attack of 40 and a crit, both versions subtract 60, show an orange "-60", spawn the text and then JN3jz, and restart the BeHiting timer.

The helper is private and not named anywhere else. The class name NpcSilverChest, its public fields SilverChest, HPxianshi, JN2jz, JN3jz and Baozha, and the Unity message methods keep their names and signatures. The program refers to the class by type in its scene list and in a parameterised test, and neither use depends on OnTriggerEnter's internals.

A test should pin down several things. For a given Bj relative to Crit, exactly one damage amount is applied, the raw attack or the truncated 1.5×. The TextMesh colour and "-N" text match the amount applied. JN2jz or JN3jz is spawned only for their own tags. Every accepted hit sets BeHiting and zeroes Behittimer, and a contact arriving while HP is already 0 or below changes nothing. Setting Random's state or stubbing Crit at the boundaries -1 and 100 would cover the always-normal and always-crit extremes.

@@ -107,61 +107,13 @@
     {
         if (other.gameObject.tag == "HitPt" && HP > 0)
         {
-            // There is no hit roll here, so every accepted contact deals damage. Bj is 0..100
-            // inclusive, and a crit happens when Bj <= Crit, so a Crit of 25 crits on 26 of 101
-            // values.
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit)
-            {
-                HP -= Player.PtAttack;
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-
-
-
-            if (Bj <= Player.Crit)//如果<=暴击率，播击中时的动画，伤害是值1.5倍，且飘字成黄色
-            {
-                // The cast truncates the crit damage: a PtAttack of 9 gives 13.5 and deals 13.
-                HP -= (int)(Player.PtAttack * 1.5);
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.PtAttack * 1.5)).ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-
-            // Each accepted contact restarts the 0.5 s BeHiting timer.
-            BeHiting = true;
-            Behittimer = 0f;
+            TakeHit(Player.PtAttack);
         }
 
 
         if (other.gameObject.tag == "HitJN1" && HP > 0)
         {
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit)
-            {
-                HP -= Player.JN1Attack;
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-
-
-            if (Bj <= Player.Crit)//如果<=暴击率，播击中时的动画，伤害是值1.5倍，且飘字成黄色
-            {
-                HP -= (int)(Player.JN1Attack * 1.5);
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN1Attack * 1.5)).ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
-
-            BeHiting = true;
-            Behittimer = 0f;
+            TakeHit(Player.JN1Attack);
 
         }
 
@@ -171,30 +123,8 @@
         // added to the damage text.
         if (other.gameObject.tag == "HitJN2" && HP > 0)
         {
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit)
-            {
-                HP -= Player.JN2Attack;
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                Instantiate(this.JN2jz, this.transform.position, this.transform.rotation);
-            }
-
-
-            if (Bj <= Player.Crit)//如果<=暴击率，播击中时的动画，伤害是值1.5倍，且飘字成黄色
-            {
-                HP -= (int)(Player.JN2Attack * 1.5);
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN2Attack * 1.5)).ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                Instantiate(this.JN2jz, this.transform.position, this.transform.rotation);
-            }
-
-            BeHiting = true;
-            Behittimer = 0f;
+            TakeHit(Player.JN2Attack);
+            Instantiate(this.JN2jz, this.transform.position, this.transform.rotation);
 
         }
 
@@ -202,32 +132,8 @@
         // Same flow as the HitJN2 block, using JN3Attack and the JN3jz effect.
         if (other.gameObject.tag == "HitJN3" && HP > 0)
         {
-            Bj = UnityEngine.Random.Range(0, 101);
-            if (Bj > Player.Crit)
-            {
-                HP -= Player.JN3Attack;
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                Instantiate(this.JN3jz, this.transform.position, this.transform.rotation);
-
-            }
-
-
-            if (Bj <= Player.Crit)//如果<=暴击率，播击中时的动画，伤害是值1.5倍，且飘字成黄色
-            {
-                HP -= (int)(Player.JN3Attack * 1.5);
-                ADSilverChest.Play("BeHit");
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0);
-                this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN3Attack * 1.5)).ToString();
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                Instantiate(this.JN3jz, this.transform.position, this.transform.rotation);
-
-            }
-
-            BeHiting = true;
-            Behittimer = 0f;
+            TakeHit(Player.JN3Attack);
+            Instantiate(this.JN3jz, this.transform.position, this.transform.rotation);
 
 
         }
@@ -238,6 +144,37 @@
 
     }
 
+    // Applies one accepted hit. There is no hit roll here, so every accepted contact deals damage.
+    // Bj is 0..100 inclusive, and a crit happens when Bj <= Crit, so a Crit of 25 crits on 26 of
+    // 101 values.
+    void TakeHit(int attack)
+    {
+        Bj = UnityEngine.Random.Range(0, 101);
+        int damage;
+        Color color;
+        if (Bj <= Player.Crit)//如果<=暴击率，播击中时的动画，伤害是值1.5倍，且飘字成黄色
+        {
+            // The cast truncates the crit damage: an attack of 9 gives 13.5 and deals 13.
+            damage = (int)(attack * 1.5);
+            color = new Color(1f, 0.5f, 0);
+        }
+        else
+        {
+            damage = attack;
+            color = new Color(1, 0, 0);
+        }
+
+        HP -= damage;
+        ADSilverChest.Play("BeHit");
+        this.HPxianshi.GetComponent<TextMesh>().color = color;
+        this.HPxianshi.GetComponent<TextMesh>().text = "-" + damage.ToString();
+        Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
+
+        // Each accepted contact restarts the 0.5 s BeHiting timer.
+        BeHiting = true;
+        Behittimer = 0f;
+    }
+
 
 
 
